The order cancellation window accepts a form that isn't filled in. Pressing the cancel button while "Seçiniz..." is still selected submits the cancellation without a real reason, and "Diğer" can be sent with a blank description, which tells nobody why the order was cancelled. If the update fails, the window closes anyway and the typed description is lost.

A reason should be mandatory, and so should a description when the reason is "Diğer". In both cases a message should say what is missing, and nothing should be submitted. After a failed update the window should stay open with its contents intact, so the user can retry.

The click handler has no check of any kind in front of the submission. It copies the description text and the selected reason code into `update_items`, calls `updateOrderStatusCancel`, shows one of two messages and closes. The preselected first entry, "Seçiniz...", is a prompt and not a reason, yet the handler treats it like any other choice. The comment above the items says it is there so that `SelectedValue` is not null, so it protects the handler from an exception but does nothing for the quality of what is sent.

Two concrete inputs show the gap. With "Seçiniz..." still selected and "x" as the description, the present code puts the prompt's own value under `reasonKey` and makes the call. With "Diğer" selected and three spaces typed, it sends the code `Other` alongside a description of three spaces. Under the new code the first input shows "Lütfen bir iptal nedeni seçiniz." and the second shows a message that a description is required for "Diğer". Both return before `update_items` is touched and before any call is made.

For the first check I test `SelectedIndex < 1` rather than comparing the selected code with the prompt's value. The prompt is defined by being the first entry, and the index also covers -1, where nothing is selected and `SelectedValue.ToString()` would throw. The price is that the prompt has to remain first in the list, so I say that in the comment beside it. Disabling the button until a reason is chosen would be an alternative, but it needs a selection handler as well and would not tell the user why the button is dead.

The description is only mandatory for `Other`. Codes such as `Faulty` or `AbortTheFulfillment` already carry a meaning, so forcing text for them would slow down the ordinary case for nothing. "Diğer" by itself says nothing, so its meaning has to come from the free text. I use `string.IsNullOrWhiteSpace` so that spaces don't count as an explanation, but the text that goes into `update_items` is still exactly what the user typed, untrimmed. The code `Other` is now needed both in the list and in the check, so it becomes a constant and the two cannot drift apart.

Closing is the other half of the problem. `this.Close()` runs after either outcome, so a failed update throws away the description and the selected reason, and the user has to open the window again and retype everything. I move the close into the success path. On failure the same error message appears and the form stays as it was. Reusing `update_items` for the next attempt is safe because its two keys are assigned through the indexer, so a second click overwrites them.

The handler also branches on `order_product_ids.Count`, but both branches make the same call with the same arguments and show the same two messages. Keeping that split would mean writing the new closing rule twice, so I fold it into a single path. For any given result from the call, the message is the same as before. The field itself stays: one caller passes a second id list and another passes an empty one, and both must keep compiling. Whether those ids should ever limit a cancellation to certain products is a separate question that I leave alone.

A retry sends the full `order_ids` list again. That is also what happens today when somebody reopens the window for the same orders after a failure, so I am not introducing a new kind of request. If `updateOrderStatusCancel` can fail after handling some of the orders, the second attempt would probably include orders already cancelled. How the call treats those still has to be checked, but it is no reason to discard the user's input.

Callers may notice one difference: after a failure the window no longer goes away by itself. The user now dismisses it with the window's own close control, which is probably present in the markup but worth confirming. Code that waits for the window to close will simply wait until the user either succeeds or gives up. The constructor keeps its signature.

A test should pin down four things. The prompt entry leads to no call and an open window. "Diğer" does the same with an empty or whitespace-only description, and goes through with real text. "Stokta ürün bulunmamaktadır." with an empty description is still submitted, with `OutOfStock` as the selected code. Finally, a call that returns false leaves the window open with the description unchanged, while one that returns true closes it.

@@ -3,7 +3,8 @@
  * submits them in one call. The constructor fills the reason combo box with text/code pairs. The
  * cancel button copies the description and the selected reason code into a shared JObject, passes
  * it with the order id list to trendyolgo.updateOrderStatusCancel, reports the boolean result in a
- * message box and closes the window.
+ * message box and closes the window on success. Nothing is submitted until a reason is selected,
+ * and the "Other" reason also needs a description.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -21,6 +22,8 @@
     {
         private List<long> order_ids;
         private List<long> order_product_ids;
+        // This reason code says nothing by itself, so it is only accepted with a description.
+        private const string other_reason = "Other";
         /// <summary>
         /// Request body reused across clicks; its two keys are overwritten on each click rather
         /// than added again.
@@ -33,13 +36,14 @@
             this.order_product_ids = order_product_ids;
             List<ComboBoxItemEx> items = new List<ComboBoxItemEx>();
             // The first entry has an empty value and is preselected at the end of the constructor,
-            // so SelectedValue is not null when the cancel button reads it.
+            // so SelectedValue is not null when the cancel button reads it. It has to stay first:
+            // the cancel button refuses to submit while index 0 is selected.
             items.Add(new ComboBoxItemEx("Seçiniz...", ""));
             items.Add(new ComboBoxItemEx("Stokta ürün bulunmamaktadır.", "OutOfStock"));
             items.Add(new ComboBoxItemEx("Ürün Açıklaması Uygun Değil", "ErroneousInformation"));
             items.Add(new ComboBoxItemEx("Ürün hatalı yada bozuk.", "Faulty"));
             items.Add(new ComboBoxItemEx("Müşteri cayma talebi", "AbortTheFulfillment"));
-            items.Add(new ComboBoxItemEx("Diğer", "Other"));
+            items.Add(new ComboBoxItemEx("Diğer", other_reason));
             items.Add(new ComboBoxItemEx("Kargo ücreti yüksek", "HighShippingCost"));
             // Items are shown by their key and selected by their value, so SelectedValue returns
             // the reason code, the second argument of each pair.
@@ -51,33 +55,29 @@
 
         private void cancel_button_Click(object sender, RoutedEventArgs e)
         {
+            if (this.cancel_combobox.SelectedIndex < 1)
+            {
+                MessageBox.Show("Lütfen bir iptal nedeni seçiniz.");
+                return;
+            }
+            string reason = this.cancel_combobox.SelectedValue.ToString();
+            if (reason == other_reason && string.IsNullOrWhiteSpace(this.description_text.Text))
+            {
+                MessageBox.Show("\"Diğer\" nedeni için açıklama girilmesi zorunludur.");
+                return;
+            }
             update_items["description"] = this.description_text.Text;
-            update_items["reasonKey"] = genel.stringConvert(this.cancel_combobox.SelectedValue.ToString());
-            if (order_product_ids.Count == 0)
+            update_items["reasonKey"] = genel.stringConvert(reason);
+            if (trendyolgo.updateOrderStatusCancel(order_ids, update_items))
             {
-                if (trendyolgo.updateOrderStatusCancel(order_ids, update_items))
-                {
-                    MessageBox.Show("Güncelleme işlemi başarılı bir şekilde gerçekleştirilmiştir.");
-                }
-                else
-                {
-                    MessageBox.Show("Güncelleme işlemi sırasında bir hata meydana gelmiştir");
-                }
+                MessageBox.Show("Güncelleme işlemi başarılı bir şekilde gerçekleştirilmiştir.");
+                this.Close();
             }
             else
             {
-                if (trendyolgo.updateOrderStatusCancel(order_ids, update_items))
-                {
-                    MessageBox.Show("Güncelleme işlemi başarılı bir şekilde gerçekleştirilmiştir.");
-                }
-                else
-                {
-                    MessageBox.Show("Güncelleme işlemi sırasında bir hata meydana gelmiştir");
-                }
+                // The window stays open so that the reason and description can be submitted again.
+                MessageBox.Show("Güncelleme işlemi sırasında bir hata meydana gelmiştir");
             }
-            // The window closes whether the update succeeded or failed; the outcome is reported
-            // only through the message box.
-            this.Close();
         }
     }
 }
